Export templates in the CONFIG ExportTemplate folder are read only once per process. After a template's exporter has been initialized, editing that `.tmp` file has no effect until the service restarts. Exporters for deleted or renamed templates also stay in memory for the life of the process. Administrators expect a corrected or updated template to apply from the next exported call.

The goal is for the export to follow the template folder as it is now. An edited template should be picked up on the next export, and a removed template should release its exporter. Template files that have not changed should keep their current exporters.

On every call, Export lists the `*.tmp` files and looks each full path up in the static `m_fileDllNameWithExport` dictionary. It creates a `CallLogExporter` only when the path is missing, then calls Export on whatever is cached. The key is the path alone. Once a path has an exporter, the contents of that file are never consulted again, because `Initialize(tempFile)` runs only on first sight. The field comment says as much: entries are never removed. Only templates found on the current call are exported.

Two things follow. An administrator who fixes a wrong column or a target setting inside a template sees no effect. The exporter that parsed the old content keeps running until the process restarts. A template that is deleted stops being exported, because it is no longer listed. Its exporter, however, stays referenced by the dictionary. If the file is later put back under the same name, the old exporter is reused rather than built from the restored file.

Take a template `a.tmp` under `<ConfigPath>\ExportTemplate`. On the first call it is initialized and cached. If the file is then edited and a second call arrives, `ContainsKey` is true, so the cached exporter exports with the original content. With the new behaviour, Export reads `File.GetLastWriteTimeUtc` for `a.tmp` and compares it with the time recorded when the exporter was built. Because the two differ, the old exporter is released and a fresh one is created and initialized from the edited file. The new time is then recorded. An unchanged `a.tmp` has an equal time, so the cached exporter is used exactly as today.

Now a second template `b.tmp` exists on the first call and is deleted before the second. Today its entry stays in the dictionary. With the new behaviour, the listing returned by `GetAllFileExportTemplate` is compared against the dictionary keys before the loop. `b.tmp` is not in the listing, so its exporter is released and its recorded time is dropped. If `b.tmp` comes back, it is treated as a new template.

I use the last write time and not a content hash or a file watcher. The timestamp is one cheap metadata read per template per call, and Export already touches the file system on every call through `Directory.GetFiles`. A hash would read every template on every exported call. A `FileSystemWatcher` would add a background thread and threading concerns to a class whose whole design is one lock around a synchronous body. Comparing times for inequality, rather than "newer than", also handles a template replaced by an older copy, such as a restored backup.

The times live in a second static dictionary, `m_templateWriteTimeUtc`, with the same keys. I keep `m_fileDllNameWithExport` as it is rather than changing its value type to a pair. That way the existing creation path and the export call on the cached entry stay untouched. All reads and writes of both dictionaries happen inside `lock (padlock)`, so the two cannot drift apart between threads. The time is recorded only after `Add` succeeds, right next to it.

A small helper removes an exporter from both dictionaries, and both the reload and the prune paths use it. It releases the old exporter before a replacement is built. The exporter is created through `CreateInstanceAndUnwrap`, so it may be a remoted object holding resources, and I cannot rely on its type. The helper therefore disposes it only if it implements `IDisposable`. A failure during that disposal is logged through `CLogger.Error` and not allowed to escape. Otherwise, one bad disposal would hit the outer catch and skip every remaining template for that call.

The failure paths need some thought. `Initialize` can still throw, as the existing comment says. For a changed template, the old exporter has already been released at that point. The result is that the template has no exporter until a later call initializes it successfully, and the outer catch still skips the remaining templates for this call. I prefer that to silently exporting with content the administrator has just replaced. The comment beside the initialization says this explicitly.

`File.GetLastWriteTimeUtc` does not throw for a path that has vanished between the listing and the read; it returns its fixed "not found" date. That date differs from the recorded one, so the worst case is an attempted re-initialization. That attempt fails inside the existing catch, just as an initialization of a missing file would today.

`GetAllFileExportTemplate` swallows its own errors and returns an empty array. A transient listing failure would therefore prune every cached exporter. That only costs re-initialization on the next successful listing. Nothing is exported on that call anyway, since the loop runs over the same empty array, so the trade is acceptable.

Pruning builds a `HashSet<string>` from the listing and collects the stale keys first. It removes them afterwards, because the dictionary cannot be modified while its `Keys` collection is being enumerated. `HashSet` is in `System.Collections.Generic`, which is already imported. I use the default ordinal comparer so matching behaves exactly like the dictionary's own key comparison. Both sides come from `Directory.GetFiles` on the same folder, so the casing agrees.

The comments must stay truthful. The header comment and the field comment both say exporters are cached by path for good, so both describe the reload and the removal instead. The class summary gains a sentence telling the reader that template edits are picked up on the next export. The public surface is unchanged: `Instance` and `Export(CCallHistory, object)` keep their signatures, and `CGenericConnection` calls `CGenericExportCallLog.Instance.Export(cc, genericConnexion)` exactly as before.

A test should pin three cases: an unchanged template is initialized exactly once across two calls; touching the template between calls causes a second initialization with the edited file; and deleting a template removes it so it is neither exported nor kept, with re-adding it causing a new initialization.

@@ -2,7 +2,9 @@
  * A singleton that, on each Export call, lists the *.tmp templates under the configuration's
  * ExportTemplate folder and passes the call history to one CallLogExporter per template. Each
  * exporter is created and initialized the first time its template path appears, then cached in a
- * static dictionary keyed by that path. Export holds the same lock used for creating the instance,
+ * static dictionary keyed by that path together with the template's last write time. When a
+ * template is edited its exporter is re-created, and when a template disappears its exporter is
+ * dropped. Export holds the same lock used for creating the instance,
  * so only one export runs at a time. Errors are logged, not rethrown.
  */
 using System;
@@ -21,6 +23,7 @@
     /// Singleton is used for Export the CallLog in specific process. In this process If there are some files <c>*.tmp</c> in CONFIG/ExportTemplate 
     /// existed, this singleton will read these <c>*.tmp</c> file to know how to Export to Third-party_NameProduct. But Every thing is done in 
     /// CallLogExport library. This class only knows where is the <c>*.tmp</c> files.
+    /// A <c>*.tmp</c> file that is edited while the process runs is read again on the next Export.
     /// </summary>
     public class CGenericExportCallLog
     {
@@ -32,10 +35,16 @@
 
         
         /// <summary>
-        /// Keys are full paths as returned by Directory.GetFiles. Entries are never removed, but
-        /// only templates found on the current call are exported.
+        /// Keys are full paths as returned by Directory.GetFiles. An entry is replaced when its
+        /// template's last write time changes and removed when the template is no longer listed.
         /// </summary>
         private static Dictionary<string, CallLogExporter> m_fileDllNameWithExport = new Dictionary<string, CallLogExporter>();
+
+        /// <summary>
+        /// Last write time (UTC) of each template at the moment its exporter was initialized.
+        /// Same keys as m_fileDllNameWithExport.
+        /// </summary>
+        private static Dictionary<string, DateTime> m_templateWriteTimeUtc = new Dictionary<string, DateTime>();
 
         public static CGenericExportCallLog Instance
         {
@@ -68,8 +77,22 @@
                 {
                     CLogger.Info("Begin export call history.");
 
-                    foreach (string tempFile in GetAllFileExportTemplate())
-                    {
+                    string[] templateFiles = GetAllFileExportTemplate();
+
+                    // Forget exporters whose template has been deleted or renamed, so a template
+                    // added back later is initialized again from its current content.
+                    PruneRemovedTemplates(templateFiles);
+
+                    foreach (string tempFile in templateFiles)
+                    {
+                        DateTime lastWriteUtc = File.GetLastWriteTimeUtc(tempFile);
+
+                        if (m_fileDllNameWithExport.ContainsKey(tempFile) && HasTemplateChanged(tempFile, lastWriteUtc))
+                        {
+                            CLogger.Info("Export template " + tempFile + " has changed, export DLLs will be initialized again.");
+                            ReleaseExporter(tempFile);
+                        }
+
                         if (!m_fileDllNameWithExport.ContainsKey(tempFile))
                         {
                             CLogger.Info("Export DLLs Hasn't initialize for exporting with " + tempFile);
@@ -77,10 +100,13 @@
                             CallLogExporter nameExportDll = (CallLogExporter)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(typeof(CallLogExporter).Assembly.FullName, typeof(CallLogExporter).FullName);
                             // The exporter is initialized before it is cached. If Initialize
                             // throws, it is not added and is retried on the next call, but the
-                            // outer catch skips the remaining templates for this call.
+                            // outer catch skips the remaining templates for this call. For a
+                            // changed template the previous exporter is already released, so a
+                            // failed reload leaves none until a later call succeeds.
                             nameExportDll.Initialize(tempFile); //Initialize in dll
 
                             m_fileDllNameWithExport.Add(tempFile, nameExportDll);
+                            m_templateWriteTimeUtc[tempFile] = lastWriteUtc;
 
                             CLogger.Info("Export DLLs initialized for exporting with " + tempFile + ".");
                         }
@@ -97,6 +123,63 @@
             }
         }
 
+        private static bool HasTemplateChanged(string tempFile, DateTime lastWriteUtc)
+        {
+            DateTime knownWriteUtc;
+
+            if (!m_templateWriteTimeUtc.TryGetValue(tempFile, out knownWriteUtc))
+            {
+                return true;
+            }
+
+            return knownWriteUtc != lastWriteUtc;
+        }
+
+        private static void PruneRemovedTemplates(string[] templateFiles)
+        {
+            HashSet<string> current = new HashSet<string>(templateFiles);
+            List<string> removed = new List<string>();
+
+            foreach (string knownFile in m_fileDllNameWithExport.Keys)
+            {
+                if (!current.Contains(knownFile))
+                {
+                    removed.Add(knownFile);
+                }
+            }
+
+            foreach (string knownFile in removed)
+            {
+                CLogger.Info("Export template " + knownFile + " no longer exists, its export DLLs are released.");
+                ReleaseExporter(knownFile);
+            }
+        }
+
+        private static void ReleaseExporter(string tempFile)
+        {
+            CallLogExporter exporter;
+
+            if (m_fileDllNameWithExport.TryGetValue(tempFile, out exporter))
+            {
+                m_fileDllNameWithExport.Remove(tempFile);
+
+                IDisposable disposable = exporter as IDisposable;
+                if (disposable != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception err)
+                    {
+                        CLogger.Error(err);
+                    }
+                }
+            }
+
+            m_templateWriteTimeUtc.Remove(tempFile);
+        }
+
         private string[] GetAllFileExportTemplate()
         {            
             List<string> listFile = new List<string>();
